Answering "no" to the removal question should leave the database alone, but today the task still queries Ster_DRUK, loads the matching row and updates it. A confirmed removal also updates that row just before deleting it. The row handling can even insert a record, or delete one without checking the answer, depending on the execution mode. None of this belongs in a task that only removes a confirmed definition. Ster_DRUK should be queried and changed only after a "yes", and the only change should be the deletion. Confirmed removals must otherwise behave as they do now.

The job of this task is narrow: ask whether a definition should go and, on a yes, remove it. Run does not follow that shape today. It calls TaskInitialize, which stores the dialog's answer in v_USUN, and then calls InitDatabase and enters the row loop whatever the answer was. Within the row loop, the answer is consulted only inside the IsUpdateMode branch, immediately before the Delete call.

The cause is that Run is written as a general record loop. It has a branch for create mode that calls Insert, one for update mode that calls Update and perhaps Delete, and one for delete mode that calls Delete. That layout suits a task that edits rows, but here only the deletion has a purpose. The other calls are side effects that nobody asks for by answering a yes/no question.

The delete mode branch is the most awkward of the three, because it calls tableSter_DRUK.Delete() without looking at v_USUN. If the task ever ran in that mode, a user who answered no would still lose the row. The mode is probably always update in practice, so I do not treat this as something that happens today. Still, the answer should govern the deletion in every mode.

Take a user who answers no while one matching Ster_DRUK row exists, with the control in update mode. At present v_USUN is false, so the four Usun_DEF passes are skipped, but InitDatabase builds the query and RowLoadData(0) returns true. Update() is then called once, the inner check on v_USUN fails, and ApplicationEvents runs. The counter i becomes 1, and RowLoadData(1) returns false because CurrentDataRow is now 0. With the new flow, v_USUN is false and Run goes straight from TaskInitialize to TaskFinalize, with no query, no row load and no Update().

Now take a user who answers yes with the same row. At present the four passes run, the query is built, row 0 is loaded, and Update() is followed by Delete(). With the new flow the four passes run in the same order, the query is built, row 0 is loaded, and Delete() is the only write to Ster_DRUK. The row is gone in both cases, and the pointless write before it disappears.

I put the whole confirmed path into one private method, RemoveDefinition, which Run calls only when v_USUN is true. It holds the Usun_DEF passes, the call to InitDatabase and the handling of the single row. TaskInitialize then only asks the question and stores the answer. That way the check on the answer stands in one place in front of all the removal work, instead of being repeated at each step.

A smaller alternative is to leave the loop alone and wrap the Update call in a check on v_USUN. That would still query the table after a no, and it would leave the Insert call and the unguarded Delete where they are. Returning from Run right after the dialog is another option, but Run still has to reach Terminate and take the control off FormStack, so an early return would need a second copy of that cleanup. A plain condition around the removal keeps one exit path.

The order inside the confirmed path matters. The Usun_DEF passes come first and the Ster_DRUK query is built after them, so the Ster_DRUK row is still handled last. I also keep the four passes written out as they are: the first calls Run() with no argument, and the others pass "N", "R" and "S". Folding them into a loop would force me to choose a value that stands for the missing argument, and I would have to check in Usun_DEF that it means the same thing. That gains nothing for this task.

The loop itself can go. The check in RowLoadData on CurrentDataRow means that once row 0 has been loaded, any further call returns false, so the body runs at most once. A single call to RowLoadData(0) inside an if therefore handles the same row. I leave the behaviour of RowLoadData as it is, since it is public and virtual, and only correct its comment, which speaks of a call for row 1 that is no longer made. The comment in InitDatabase about the loop in Run ending at once needs the same care.

I keep a condition on the mode around Delete, so that it runs only when IsUpdateMode or IsDeleteMode is true. Those are the two modes in which a confirmed answer leads to a deletion today. Calling Delete in every mode would be shorter, but it would widen the set of modes in which the row can vanish. Create mode now inserts nothing.

Dropping Update before Delete deserves a moment of thought. Nothing in the row loop assigns a table field between the load and the Update call, so there is no new value to save. Update probably has little or nothing to write at that point. It still has to be checked that no database trigger on Ster_DRUK relies on seeing an update before the delete, although that would be a strange thing to depend on.

If GetSource returns null, or the matching row has already disappeared, RowLoadData(0) returns false and nothing is deleted from Ster_DRUK, just as the loop ends immediately today. The Usun_DEF passes have run by then in both versions. I leave the call to TaskFinalize unconditional and after the removal. The header comment says that the program above BROWS is flagged only after a confirmed removal, and I do not change when that happens.

Callers should need no change. BROWS obtains the task through USUN.Provide(this), then calls Run, Terminate, CloseForm and ProcessKeys, and all of those keep their signatures. Usun_DEF reads its filter values through parent.parent.tableSter_DRUK, so it depends on the BROWS row and not on this task's own table. It is therefore unaffected by the query being skipped. One small difference is that ApplicationEvents is no longer called after a no, because that call belongs to the handling of a loaded row.

A test should replace the dialog with one that gives a fixed answer and record the calls that reach Ster_DRUK. For a no, it should pin down that no source is requested, that Insert, Update and Delete are never called, and that the control is still removed from FormStack. For a yes with one matching row, it should expect four Usun_DEF runs, then one Delete and no Update. A yes with no matching row should run the four passes and call no Delete, and a no with the control in delete mode should leave the row in place.

@@ -3,8 +3,9 @@
  * and, on a yes, removes it. Run pushes an execution control and shows a yes/no dialog. On a yes,
  * it runs Usun_DEF four times (without a type, then with "N", "R" and "S") against the Def_gl_DRUK
  * rows. It then queries Ster_DRUK for the row matching the parent's Program, Typ and Symbol, and
- * deletes it in update mode. Every query value comes from parent.tableSter_DRUK, so a parent must
- * be set before Run. After a confirmed removal, the program above BROWS is flagged as modified,
+ * deletes it in update or delete mode. On a no, Ster_DRUK is neither queried nor written. Every
+ * query value comes from parent.tableSter_DRUK, so a parent must be set before Run. After a
+ * confirmed removal, the program above BROWS is flagged as modified,
  * its starting symbol is cleared and Esc is queued.
  */
 using LannoDex;
@@ -34,7 +35,7 @@
 		public LannoDex.TableSter_DRUK tableSter_DRUK = new LannoDex.TableSter_DRUK();
 		/// <summary>
 		/// Backing value for v_USUN. It holds the dialog's answer and decides whether the Usun_DEF
-		/// passes, the row delete and the finalize step happen.
+		/// passes, the Ster_DRUK query, the row delete and the finalize step happen.
 		/// </summary>
 		public bool field_v_USUN = false;
 		/// <summary>
@@ -166,21 +167,41 @@
 			// The answer goes through the setter, so a change marks v_USUN dirty and raises
 			// eventUpdate_v_USUN.
 			v_USUN = ProgiTN_decyzja.Odpowiedz;
-
-			if (v_USUN)
-			{
-				// A fresh Usun_DEF is provided for each pass and each run terminates itself. Only
-				// the last instance stays in TaskUsun_DEF for Terminate and CloseForm. The four
-				// passes differ only in the type suffix appended to the symbol in the subtask's
-				// filter.
-				TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
-				TaskUsun_DEF.Run();
-				TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
-				TaskUsun_DEF.Run("N");
-				TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
-				TaskUsun_DEF.Run("R");
-				TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
-				TaskUsun_DEF.Run("S");
+		}
+
+		/// <summary>
+		/// Carries out a removal the user has confirmed: first the Def_gl_DRUK rows, then the
+		/// matching Ster_DRUK row. Run calls it only when v_USUN is true.
+		/// </summary>
+		private void RemoveDefinition()
+		{
+			// A fresh Usun_DEF is provided for each pass and each run terminates itself. Only
+			// the last instance stays in TaskUsun_DEF for Terminate and CloseForm. The four
+			// passes differ only in the type suffix appended to the symbol in the subtask's
+			// filter.
+			TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
+			TaskUsun_DEF.Run();
+			TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
+			TaskUsun_DEF.Run("N");
+			TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
+			TaskUsun_DEF.Run("R");
+			TaskUsun_DEF = EMat.iDefinicja_DR_PR.Usun_DEF.Provide(this);
+			TaskUsun_DEF.Run("S");
+
+			// The query is built only after the Def_gl_DRUK passes have run, so the Ster_DRUK row
+			// is handled last.
+			InitDatabase();
+
+			if (RowLoadData(0))
+			{
+				// The delete is the only write to Ster_DRUK. In any other mode the row is left
+				// as it is.
+				if (executionControl.IsUpdateMode || executionControl.IsDeleteMode)
+				{
+					tableSter_DRUK.Delete();
+				}
+
+				executionControl.ApplicationEvents();
 			}
 		}
 
@@ -218,7 +239,7 @@
 			tableSter_DRUK.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSter_DRUK.GetKey(1, true));
 
 			// GetSource may return null. In that case no options are set, DataInitialize reports
-			// no data, and the loop in Run ends at once.
+			// no data, and RemoveDefinition deletes no row.
 			DataSourcetableSter_DRUK = tableSter_DRUK.GetSource();
 			if (DataSourcetableSter_DRUK != null)
 			{
@@ -248,41 +269,13 @@
 			// Program execution
 
 			TaskInitialize();
-			// The query is built only after the dialog and the Def_gl_DRUK passes have run, so the
-			// Ster_DRUK row is handled last.
-			InitDatabase();
-
-			int i = 0;
-			while (RowLoadData(i))
-			{
-				// Whether the loaded row is inserted, updated or deleted is decided by the mode
-				// flags of executionControl.
-				if (executionControl.IsCreateMode)
-				{
-					tableSter_DRUK.Insert();
-				}
-
-				if (executionControl.IsUpdateMode)
-				{
-					tableSter_DRUK.Update();
-					// In update mode the row is first updated, then deleted when the user
-					// confirmed the removal.
-					if (v_USUN)
-					{
-						tableSter_DRUK.Delete();
-					}
-				}
-
-				if (executionControl.IsDeleteMode)
-				{
-					tableSter_DRUK.Delete();
-				}
-
-				executionControl.ApplicationEvents();
-				i++;
-			}
-
-			// Runs after the row loop, so the grandparent is changed only once the Ster_DRUK row
+			// On a no, the query is not built and no row is loaded, so the database stays as it is.
+			if (v_USUN)
+			{
+				RemoveDefinition();
+			}
+
+			// Runs after the removal, so the grandparent is changed only once the Ster_DRUK row
 			// has been processed.
 			TaskFinalize();
 
@@ -330,8 +323,8 @@
 			// Check for the first record
 			if (executionControl.CurrentDataRow != -1)
 			{
-				// If CurrentDataRow is -1 on the first call, row 0 loads and sets it to 0. The
-				// call for row 1 then returns false here, so at most one row is handled per run.
+				// If CurrentDataRow is -1 on the first call, row 0 loads and sets it to 0. Any
+				// further call returns false here, so at most one row is handled per run.
 				if (CondResult == true)
 				{
 					executionControl.DisableKeys = false;
